The Contact list map and the Contact detail map each set up the Contact table by hand, and the detail map repeats the LawCode set-up for the class code and again for the attorney code. The copies are easy to let drift, and the detail map already asks for the open field twice. Each kind of table should be described in one place, and filter marking should not depend on every map remembering to do it last. The detail map should request open once, after zip. Otherwise both maps should keep their tables, names, fields and filter flags.

Both map builders open with the same passage. They create a ViewSql with an empty table list, make an empty ContactModel, pick up ContactModelMapToLorraTiaDB, look up the Contact table map, and fill a table object with TableRefName, CurrentTable, isMainTable and an empty field list. Only the local variable names differ, tableName in one and mTableName in the other. What really distinguishes the two maps is the list of field names, and that is the part hardest to pick out today.

The detail builder then repeats itself a second time. The class table and the attorney table are built by two blocks that agree on everything except the second and third arguments to CopyTableMap: LAWCODE_CLASS with contactClass, and LAWCODE_WHO with attorney. Both request description, codeType and color. Anyone who wants another LawCode column in the detail view has to remember to add it in both blocks, and nothing complains if one of them is missed.

There is a concrete slip of this sort already. The detail field list names open between active and dear, and names it again as the last entry after zip. CreateField probably returns one field per name it is given, in which case the detail map carries two descriptions of the same column. I still have to check how it treats repeats, but there is no reason to ask twice whatever the answer is.

The last awkward point is ordering. Each builder has to call GetFilterMap itself, after its final table has been added, because that method walks whatever is in viewSql.Tables at that moment. The rule is kept only by a comment at the head of the file and by discipline in each builder. A builder that added one more table below the call would silently leave that table's fields without the isSimpleFilterable flag.

I want three small private methods to carry this. CreateContactTable takes the field names and returns the main table. CreateLawCodeTable takes the name for the copy and the Contact field it is paired with. CreateView takes the finished tables, puts them into a ViewSql in the order given, marks the filterable fields and returns the result. The builders are then left with what is specific to them: a list of names, and which tables go in.

I considered one general table helper that takes a model, a mapping and a table map as parameters. It would cover both kinds of table, but every caller would again have to supply the right combination, and the differences between the two kinds would turn into flags. The main table sets TableRefName and uses GetTableMap, while the LawCode tables leave TableRefName unset and use CopyTableMap. Two methods with plain bodies state that more clearly than one with switches.

I also considered deriving the detail field list from the list map's names plus a few extras. That would remove more repetition, but it would rearrange the detail fields, since active, timeStamp and the extra names are interleaved differently there. Field order may well reach the generated SQL, so I prefer to leave both lists written out and touch only the repeated entry.

Of the two open entries I drop the one between active and dear and keep the one after zip. That matches the list map, where open also closes the list. For the end of the detail request, the present sequence is active, open, dear and so on through city, state, zip, open. Afterwards it is active, dear and so on through city, state, zip, open. No column disappears and the remaining names keep their relative order.

This is the one difference a consumer of the detail map can notice. If CreateField yields one entry per name, the main table has one field fewer. Code that looks fields up by name finds open as before. Code that relied on a fixed position for the names after the first open would see them move up by one. I think such code is unlikely, because names are what these maps are built around, but the detail consumers deserve a quick look for it.

Take the attorney table as a worked case. Today the builder calls CopyTableMap with LawCode, LAWCODE_WHO and attorney, sets isMainTable to false, and requests description, codeType and color. With the shared method, the builder passes LAWCODE_WHO and attorney, and the method makes the same call with the same three values, sets the same false flag and requests the same three names. The class table goes through the same path with LAWCODE_CLASS and contactClass. The detail map still holds Contact first, then class, then attorney.

One internal detail does shift. At present both LawCode tables hand the same lawCodeModel instance to CreateField, and with a shared method each table gets its own empty LawCodeModel. The model is new and unfilled in either case and probably serves only to describe the properties, so I expect no visible effect. If CreateField does keep a reference to it, separate instances are the safer arrangement anyway.

GetFilterMap itself stays as it is. It still visits every field of every table and sets the flag where FieldName is among its names, and CreateView calls it once all the tables are in the list. I keep it working on the whole ViewSql instead of on the Contact table alone, because narrowing it would be a change of behaviour that nothing here calls for. The gain is only that a builder can no longer forget the call or make it too early.

The public surface does not move. GetModelMap_ForListV3 keeps its UserViewModel parameter, which its caller in the contact service passes as uvm, and GetModelMap_ForDetailV3 stays parameterless. Both still return a freshly built ViewSql on each call, with new table and field lists, so a caller that alters its result does not affect the next one. The new methods are private to the class. The comment at the head of the file describes each builder doing its own set-up and ending with GetFilterMap, so it has to be rewritten.

A test should pin the shape of both maps. For the list map that means a single table whose TableRefName is Contact and whose isMainTable is true. For the detail map it means three tables in the order Contact, class, attorney, with only the first marked as main and no TableRefName on the other two. It should check that no field name repeats within the detail Contact table and that open is still present, which fails today if repeats come through CreateField. Comparing the flagged fields of each map with the names in filterColumns would guard the marking step.

@@ -1,10 +1,12 @@
 /*
  * Builds ViewSql descriptions of the tables and fields used for a contact list and a contact
- * detail view. Each builder starts an empty table list and adds the Contact table as the main
- * table. Its fields come from DomainCommon.CreateField, given a name list, an empty ContactModel
- * and the contact field mapping. The detail builder then adds two LawCode tables, one for the
- * class code and one for the attorney code. Both builders end by passing the finished object to
- * GetFilterMap, which only sees tables already added, so it must stay the last step.
+ * detail view. Each builder names the Contact fields it wants and leaves the set-up to shared
+ * helpers. CreateContactTable makes the main table. CreateLawCodeTable makes the tables that only
+ * the detail map has, one for the class code and one for the attorney code. Both take their
+ * fields from DomainCommon.CreateField, given a name list, an empty model and its field mapping.
+ * CreateView puts the finished tables together and then calls GetFilterMap, which only sees
+ * tables already added. Builders should return through CreateView and not call GetFilterMap
+ * themselves.
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Models;
@@ -27,23 +29,8 @@
         /// </summary>
         public static ViewSql GetModelMap_ForListV3(UserViewModel uvm)
         {
-            // Create the root ViewSql object
-            var viewSql = new ViewSql();
-            viewSql.Tables = new List<Table>();
-
             // Main Table
-            var contactModel = new ContactModel();
-            var fieldMapping = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var tableName = "Contact";
-            var currentTable = TableMap.GetTableMap(tableName);
-            var mainTable = new ViewSql.Table
-            {
-                TableRefName = tableName,
-                CurrentTable = currentTable,
-                isMainTable = true,
-                Fields = new List<Table.Field>()
-            };
-            mainTable.Fields.AddRange(DomainCommon.CreateField(new string[] 
+            var contactTable = CreateContactTable(new string[]
             { 
                 "uid",
                 "contactNum",
@@ -66,15 +53,9 @@
                 "state",
                 "zip",
                 "open",
-            }, contactModel, fieldMapping));
-            // As the only table, this is the sole source of fields that GetFilterMap can flag in
-            // the list map.
-            viewSql.Tables.Add(mainTable);
-
-            // Call GetFilterMap
-            GetFilterMap(viewSql);
-
-            return viewSql;
+            });
+
+            return CreateView(contactTable);
         }
 
         /// <summary>
@@ -84,23 +65,8 @@
         /// </summary>
         public static ViewSql GetModelMap_ForDetailV3()
         {
-            // Create the root ViewSql object
-            var viewSql = new ViewSql();
-            viewSql.Tables = new List<Table>();
-
-            // Main Table 
-            var contactModel = new ContactModel();
-            var fieldMapping = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var mTableName = "Contact";
-            var currentMTable = TableMap.GetTableMap(mTableName);
-            var mainTable = new ViewSql.Table
-            {
-                TableRefName = mTableName,
-                CurrentTable = currentMTable,
-                isMainTable = true,
-                Fields = new List<Table.Field>()
-            };
-            mainTable.Fields.AddRange(DomainCommon.CreateField(new string[]
+            // Main Table
+            var contactTable = CreateContactTable(new string[]
             {
                 "uid",
                 "contactNum",
@@ -116,7 +82,6 @@
                 "vendorRec",
                 "timeStamp",
                 "active",
-                "open",
                 "dear",
                 "referredBy",
                 "addrLabel1",
@@ -127,50 +92,28 @@
                 "state",
                 "zip",
                 "open",
-            }, contactModel, fieldMapping));
-            viewSql.Tables.Add(mainTable);
+            });
 
             // Contact Class => Law code
-            var lawCodeModel = new LawCodeModel();
-            var fieldMapping_C = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
-            // Each LawCode table gets its own copy from CopyTableMap under a distinct second name,
-            // so the class and attorney tables stay separate although both read LawCode. The third
-            // argument is the Contact field each copy is paired with.
-            var currentTable_C = TableMap.CopyTableMap("LawCode", "LAWCODE_CLASS", "contactClass");
-            // Unlike the main table, no TableRefName is set on either LawCode table.
-            var classTable = new ViewSql.Table
-            {
-                CurrentTable = currentTable_C,
-                isMainTable = false,
-                Fields = new List<Table.Field>()
-            };
-            // Requests the same three LawCode fields as the attorney table, sharing the single
-            // lawCodeModel and fieldMapping_C instances with it.
-            classTable.Fields.AddRange(DomainCommon.CreateField(new string[]
-            {
-                "description",
-                "codeType",
-                "color",
-            }, lawCodeModel, fieldMapping_C));
-            viewSql.Tables.Add(classTable);
+            var classTable = CreateLawCodeTable("LAWCODE_CLASS", "contactClass");
 
             // Attorney => Law code
-            var currentTable_A = TableMap.CopyTableMap("LawCode", "LAWCODE_WHO", "attorney");
-            var attorneyTable = new ViewSql.Table
-            {
-                CurrentTable = currentTable_A,
-                isMainTable = false,
-                Fields = new List<Table.Field>()
-            };
-            attorneyTable.Fields.AddRange(DomainCommon.CreateField(new string[]
-            {
-                "description",
-                "codeType",
-                "color",
-            }, lawCodeModel, fieldMapping_C));
-            viewSql.Tables.Add(attorneyTable);
-
-            // Call GetFilterMap
+            var attorneyTable = CreateLawCodeTable("LAWCODE_WHO", "attorney");
+
+            return CreateView(contactTable, classTable, attorneyTable);
+        }
+
+        /// <summary>
+        /// Puts finished tables into a new ViewSql, in the order given, and marks the filterable
+        /// fields once all of them are in place. Every map is returned from here, so no builder
+        /// has to call GetFilterMap at the right moment itself.
+        /// </summary>
+        static ViewSql CreateView(params ViewSql.Table[] tables)
+        {
+            var viewSql = new ViewSql();
+            viewSql.Tables = new List<Table>(tables);
+
+            // Must follow the last table, GetFilterMap only sees what is already in the list
             GetFilterMap(viewSql);
 
             return viewSql;
@@ -202,6 +145,54 @@
                         f.isSimpleFilterable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the main table of a map, which is always Contact, with the named fields in the
+        /// order given. Name each field once, as repeated names are not filtered out here.
+        /// </summary>
+        static ViewSql.Table CreateContactTable(string[] fieldNames)
+        {
+            var tableName = "Contact";
+            var contactModel = new ContactModel();
+            var fieldMapping = ContactModelMap.ContactModelMapToLorraTiaDB;
+            var contactTable = new ViewSql.Table
+            {
+                TableRefName = tableName,
+                CurrentTable = TableMap.GetTableMap(tableName),
+                isMainTable = true,
+                Fields = new List<Table.Field>()
+            };
+            contactTable.Fields.AddRange(DomainCommon.CreateField(fieldNames, contactModel, fieldMapping));
+
+            return contactTable;
+        }
+
+        /// <summary>
+        /// Creates a LawCode table for one coded Contact column. Each call gets its own copy from
+        /// CopyTableMap under copyName, so several of these tables stay separate in one map
+        /// although all of them read LawCode. contactField is the Contact field the copy is
+        /// paired with. Unlike the main table, no TableRefName is set.
+        /// </summary>
+        static ViewSql.Table CreateLawCodeTable(string copyName, string contactField)
+        {
+            var lawCodeModel = new LawCodeModel();
+            var fieldMapping = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
+            var lawCodeTable = new ViewSql.Table
+            {
+                CurrentTable = TableMap.CopyTableMap("LawCode", copyName, contactField),
+                isMainTable = false,
+                Fields = new List<Table.Field>()
+            };
+            // Every coded column shows the same three LawCode fields
+            lawCodeTable.Fields.AddRange(DomainCommon.CreateField(new string[]
+            {
+                "description",
+                "codeType",
+                "color",
+            }, lawCodeModel, fieldMapping));
+
+            return lawCodeTable;
         }
     }
     /*
